A caller of the current-period lookup cannot tell a freshly found period from its own value handed back when no period matches. Let callers learn, after a run, whether a period was really found, so stale codes are not mistaken for current ones. Existing calls must behave as before.

After cursor 0 runs, AV8PeaCodPea is replaced only when the status is not 101. Otherwise the value passed in travels back through aP0_PeaCodPea. That is deliberate, and the comment above the condition says so, but the outcome of that status check is never passed on. A caller gets an int and has to guess where it came from.

Comparing the value before and after does not settle it. Suppose a caller passes 12. If the lookup fetches 12, it gets 12; if nothing is fetched, it also gets 12. Under the present lines the two runs look identical. With the new member the code is still 12 in both, but PeriodFound is true in the first and false in the second. If 12 is passed and 15 is fetched, the result is 15 as today, with PeriodFound true.

I prefer a read-only property to a special code such as 0 for "none", because that would break the promise that the passed value survives. I also prefer it to a second output on execute: the existing callers pass a single ref argument, and one signature keeps the procedure simple to call. The cost is that most of them create the object and call execute in one expression, so a caller that wants the answer has to keep the object in a variable. Callers that do not care need no change.

The flag must describe the latest run, since one object can be executed twice. Assigning it straight from the status after every cursor execution covers that: a run without a row turns an earlier true back to false. Before any run it is false, the default for a bool field. The existing condition and assignments stay untouched. A test should pin down the matching-code case, the no-row case with the argument preserved, and a found run followed by an empty one on the same object.

@@ -52,10 +52,24 @@
          aP0_PeaCodPea=this.AV8PeaCodPea;
       }
 
+      /// <summary>
+      /// Tells whether the last execute found a current period. When false, the code given back
+      /// is only the value the caller passed in. It is false until execute has run.
+      /// </summary>
+      public bool PeriodFound
+      {
+         get
+         {
+            return AV9PeriodFound ;
+         }
+      }
+
       void executePrivate( )
       {
          /* Using cursor P00XT2 */
          pr_default.execute(0);
+         // Set on every run, so a reused object never reports the outcome of an earlier one.
+         AV9PeriodFound = (pr_default.getStatus(0) != 101);
          // AV8PeaCodPea is overwritten only when a row was fetched; otherwise the caller gets back
          // the value it passed in.
          if ( (pr_default.getStatus(0) != 101) )
@@ -99,6 +113,7 @@
 
       private int AV8PeaCodPea ;
       private int A30PeaCodPea ;
+      private bool AV9PeriodFound ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private int[] P00XT2_A30PeaCodPea ;
